The screen shown after an online access strength change always uses the same tall arrangement, whatever the shape of the page. On a page that is wide but short, such as a phone on its side, the full-width buttons stacked under a large icon take up much of the height, so the text and buttons are more likely to need scrolling. There, Continue and Learn more should sit next to each other at equal width, under a smaller icon. Upright and narrow pages should look as they do today, and turning the device should switch the arrangement.

The lower part of this page is a StackLayout holding continueButton and learnMoreButton one above the other, and the icon is pinned at 72 by 72. Nothing in those lines depends on the size of the page. That suits an upright phone, where height is plentiful and width is not, but it is the wrong trade on a page that is wide and short.

The vertical cost is easy to add up. The Continue button carries a margin of 20 above and 10 below, and Learn more sits under it with its extra line of bottom text. If Continue is 50 high and Learn more is 70 with its bottom text, which are figures I pick only for illustration, the block needs 20 + 50 + 10 + 70, or 150 units. On a page 360 high that is a large share before any of the descriptions appear, and each button is stretched across the whole width for a label of one or two words.

The content lives in a ScrollViewComponent, so presumably nothing is lost outright; the user can scroll to the buttons. Still, this is a confirmation screen whose main action is Continue, and having to look for that action is awkward. The width that could solve this is already there and unused.

The obvious first idea is to flip the Orientation of the existing button stack to horizontal. I decide against it because a horizontal StackLayout sizes children from their requested widths and then shares out what is left, so the two buttons would probably end up unequal, the one with the bottom text being wider. A Grid with two star columns gives equal halves by definition, and it can also express the stacked arrangement by letting each button span both columns.

So the button container becomes a Grid with two automatic rows and two star columns. In the stacked form Continue is in row 0 and Learn more in row 1, both spanning two columns. In the wide form both are in row 0 with a span of one, Continue on the left. The second row is then empty and automatic, and RowSpacing is 0, so it takes no height. ColumnSpacing of 10 only shows when the buttons are side by side, because a spanning child covers the gap.

Margins need a little care. Today the 20 above the buttons belongs to Continue alone, which would push it 20 lower than its neighbour once they share a row. I move that 20 to the Grid, where it applies to whichever buttons are in the first row. The 10 below Continue stays on the button, but only in the stacked form. Stacked, the sums are unchanged: 20 above Continue and 10 between the two.

Vertical alignment matters for the same reason. Both buttons currently ask for LayoutOptions.End. In a shared row, Learn more is probably the taller one because of its bottom text, so Continue would drop to the level of that text. With LayoutOptions.Start the tops line up. When stacked, each button is alone in an automatic row that is exactly as tall as it is, so Start and End give the same position there.

The icon is the other fixed cost, and 48 instead of 72 in the wide form gives back 24 units. I leave the resource and its hidden accessibility state alone. One thing to check on a device is whether an icon first drawn at 48 looks soft after turning to 72; that depends on how the cached image handles a size change, and I expect it to be fine but have not established it.

For the trigger I use the size the page itself is given, through OnSizeAllocated, and not the device orientation. A window in split screen can be wide on an upright device, or narrow on one lying on its side, and only the allocated size tells the truth about that. The rule is that the width must be greater than the height and also at least 480.

The second half of that rule guards against small, almost square windows. A page of 411 by 400 is wider than tall, but two halves of it would leave little room for the line under Learn more, so it stays stacked. At exactly 480 there are at most 235 units per button after the 10 gap, less whatever the page padding takes. A page of 480 by 480 is not wider than it is tall, so it stays stacked as well. A tablet at 1024 by 768 does get the wide form even though it has height to spare, which I accept because equal halves read well there too.

Two full examples. At 360 by 800 the width is below 480, so the icon is 72 and the buttons are stacked, the same as under the present lines. At 800 by 360 the present lines give the 72 icon and the 150-unit block from my illustration; the new ones give a 48 icon and a block of 20 plus the taller button, 90 with the same figures. Together that is 84 units of height returned to the text.

OnSizeAllocated can run often, so the page remembers which arrangement is applied and does nothing when the answer is unchanged. That also stops the property changes made there from causing repeated work. The constructor applies the stacked form once before Content is set, so all values that differ between the two forms live in one method. Because setup failures are caught and logged, the page can exist with its view references never assigned; the size handler therefore leaves early when the last of them is missing. Its own body follows the file's habit of catching and logging, after the base call has run.

Nothing changes for code that opens the page. Both places that push it, in the main authentication class and in the external authentication service, pass the strength value and a completion source, and the constructor keeps that signature. The button texts, help text and command bindings are untouched, and the buttons are added to the Grid in the same order as before, so a screen reader should still reach Continue first.

A test should allocate the page 360 by 800, then 800 by 360, then 360 by 800 again, and look at rows, columns, spans, the Continue margin and the icon size after each step. The return trip matters most, since a value set for the wide form and never put back is the likeliest mistake. Cases at 479 and 480 wide with a smaller height, and a square page, would fix the boundaries. Beyond that, a look on a real device with enlarged text is worthwhile, because the halves are where a long bottom line would wrap first.

@@ -4,7 +4,8 @@
  * fixed text. The constructor builds the view model from the strength type and completion source,
  * then wires the Continue, Learn more and tappable-description commands to it. Padding always uses
  * the bottom-text style because the Learn more button always carries bottom text. Hardware back is
- * handed to the view model, while modal dismissal is ignored.
+ * handed to the view model, while modal dismissal is ignored. Wide, short pages show the two
+ * buttons side by side under a smaller icon; all other pages stack them.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,25 @@
         /// </summary>
         internal override string AnalyticsScreenName => "Online Access Strength Updated (" + ViewModel.Type + ")";
 
+        #region Layout Fields
+
+        /// <summary>
+        /// Narrowest page, padding included, on which the two buttons may share a row.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 480;
+
+        private const double StackedIconSize = 72;
+        private const double WideIconSize = 48;
+
+        // Assigned at the end of a successful setup, so they stay null if setup fails.
+        private readonly ButtonComponent _continueButton;
+        private readonly ButtonComponent _learnMoreButton;
+        private readonly CustomSvgCachedImage _image;
+
+        private bool _isWideLayout;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,15 +64,15 @@
                 #region Button Setup
 
                 // Unlike the error screen, the button texts here are literals and only the
-                // commands are bound. The fixed margin leaves 10 below this button, above Learn
-                // more.
+                // commands are bound. The margin depends on the arrangement and is set in
+                // ApplyLayout. Both buttons align to the top so that they line up when they share
+                // a row, although only Learn more has bottom text.
                 var continueButton = new ButtonComponent
                 {
                     Text = "Continue",
                     AccessibilityText = "Continue",
                     Style = ButtonComponent.PrimaryButtonComponentStyle,
-                    Margin = new Thickness(0, 20, 0, 10),
-                    VerticalOptions = LayoutOptions.End
+                    VerticalOptions = LayoutOptions.Start
                 };
 
                 continueButton.SetBinding(ButtonComponent.CommandProperty, nameof(OnlineAccessStrengthUpdatedViewModel.ContinueCommand));
@@ -66,7 +86,7 @@
                     BottomText = "Opens via taxportal.example",
                     HelpText = "Opens via TAX PORTAL DOT EXAMPLE",
                     Style = ButtonComponent.SecondaryButtonComponentStyle,
-                    VerticalOptions = LayoutOptions.End
+                    VerticalOptions = LayoutOptions.Start
                 };
 
                 learnMoreButton.SetBinding(ButtonComponent.CommandProperty, nameof(OnlineAccessStrengthUpdatedViewModel.LearnMoreCommand));
@@ -83,8 +103,7 @@
                 {
                     Source = SvgImageSource.FromResource("PRIBEZA.App.Auth.Resources.biometrics.svg"),
                     HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 72,
-                    WidthRequest = 72,
+                    // The size depends on the arrangement and is set in ApplyLayout.
                     IsVisible = true,
                 };
 
@@ -133,8 +152,9 @@
 
                 var scrollView = new ScrollViewComponent();
 
-                // As on the error page, the centred, expanding upper stack pushes the button stack
-                // to the bottom; the outer stack's spacing is also set to 0 here.
+                // As on the error page, the centred, expanding upper stack pushes the buttons to
+                // the bottom; the outer stack's spacing is also set to 0 here. The buttons sit in
+                // a grid so that ApplyLayout can stack them or give each one half of the width.
                 scrollView.BodyContent = new StackLayout
                 {
                     Children =
@@ -152,20 +172,39 @@
                             HorizontalOptions = LayoutOptions.Center,
                             VerticalOptions = LayoutOptions.CenterAndExpand
                         },
-                        new StackLayout
+                        new Grid
                         {
+                            RowDefinitions =
+                            {
+                                new RowDefinition { Height = GridLength.Auto },
+                                new RowDefinition { Height = GridLength.Auto }
+                            },
+                            ColumnDefinitions =
+                            {
+                                new ColumnDefinition { Width = GridLength.Star },
+                                new ColumnDefinition { Width = GridLength.Star }
+                            },
                             Children =
                             {
                                 continueButton,
                                 learnMoreButton
                             },
-                            Spacing = 0,
+                            RowSpacing = 0,
+                            ColumnSpacing = 10,
+                            Margin = new Thickness(0, 20, 0, 0),
                             VerticalOptions = LayoutOptions.End
                         }
                     },
                     Spacing = 0
                 };
 
+                _continueButton = continueButton;
+                _learnMoreButton = learnMoreButton;
+                _image = image;
+
+                // Start stacked; OnSizeAllocated switches once the page size is known.
+                ApplyLayout(false);
+
                 Content = scrollView;
 
                 #endregion
@@ -178,7 +217,58 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Sets every value that differs between the two arrangements. Wide puts both buttons in
+        /// the first row; stacked gives each its own row across both columns, 10 apart.
+        /// </summary>
+        private void ApplyLayout(bool isWide)
+        {
+            _isWideLayout = isWide;
+
+            var iconSize = isWide ? WideIconSize : StackedIconSize;
+            var columnSpan = isWide ? 1 : 2;
+
+            _image.HeightRequest = iconSize;
+            _image.WidthRequest = iconSize;
+
+            _continueButton.Margin = isWide ? new Thickness(0) : new Thickness(0, 0, 0, 10);
+            Grid.SetColumnSpan(_continueButton, columnSpan);
+
+            Grid.SetRow(_learnMoreButton, isWide ? 0 : 1);
+            Grid.SetColumn(_learnMoreButton, isWide ? 1 : 0);
+            Grid.SetColumnSpan(_learnMoreButton, columnSpan);
+        }
+
+        #endregion
+
         #region Events Handlers
+
+        /// <summary>
+        /// Chooses the arrangement from the page's own size, so split screen works as well as
+        /// rotation. Does nothing if setup failed or the arrangement is already right.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            try
+            {
+                var isWide = width >= WideLayoutMinimumWidth && width > height;
+
+                if (_image == null || isWide == _isWideLayout)
+                {
+                    return;
+                }
+
+                ApplyLayout(isWide);
+            }
+            catch (Exception exception1)
+            {
+                ServiceUtilities.Logging.LogError(exception1);
+            }
+        }
 
         /// <summary>
         /// Ignores the requested type and always uses the bottom-text style, matching the Learn
